The "show" command gets slower the more objects a scene holds, and the tests call it after nearly every step. Each printed address searches the whole object list again and rebuilds every object's path from scratch. The listing also fetches the object list afresh for every section. With a mission open, the graphs, icons and labels make this roughly quadratic in the number of objects. I want "show" to cost about one pass over the objects. Its output must stay the same, including the "#N" numbering that Find relies on.

Show builds its text in several sections: labels, shown web pages, open popups, popup lists, shown hints, locations, mission trades with their end windows, and arena trades. Almost every section starts again from Host.Objects(), so the object list is fetched and filtered once per section. Four sections also test activeInHierarchy on every object, each on its own.

The larger cost is Address. Every label, popup, list, hint, location and end window line calls it, and it calls Named(Path(go)). Named walks every object from Host.Objects(). When the name holds a '/', which it does for every object below a root, Named compares Path(o) for each of them. Path is recursive and rebuilds the whole parent chain as a new string each time.

So with N objects and L printed addresses, one Show builds about L times N path strings, and each costs the depth of the object's hierarchy. For example, a scene of 2,000 objects with 150 visible labels means 300,000 path builds for the label section alone, before the popups and locations. After one build the same figures mean 2,000 memoised paths and 150 dictionary lookups. The game's objects do not change while Show runs, so nearly all of that work repeats itself.

The fix is to take one snapshot of the objects per Show and build a small index from it. The index remembers each object's path and holds, for every key Named could be asked for, the matching objects in Named's order. Address then becomes a dictionary lookup plus an IndexOf in a usually tiny list. I put this in a private nested class, Listing, which lives only for one call of Show.

Paths in the index are memoised per object. A child's path is its parent's memoised path plus "/" and its own name, so each chain is walked once rather than once per descendant. The snapshot is a ToList of Host.Objects(), and the active subset is taken from it once with Where, which keeps scene order. The sections that filtered on activeInHierarchy now read that subset, and the web page and end window sections read the full snapshot.

The subtle part is keeping Named's exact matching rule so the "#N" numbers do not move. Named matches by full path when the asked name contains a '/', and by the bare o.name otherwise. Address passes Path(go), so for a root object whose name has no '/' it matches every object of that name anywhere in the hierarchy, not only roots.

A plain group-by-path would silently change the numbering for such roots. So the index files every object under two possible keys. One is its name, when the name has no '/'. The other is its path, when the path contains a '/'. Name keys never contain '/' and path keys always do, so the two kinds cannot collide in one dictionary. A root with a plain name is filed once, under the name, which equals its path.

A child, or a root whose own name contains a '/', is filed under its path exactly as Named would match it. The objects are sorted active first with OrderBy before grouping. OrderBy is stable, so each group keeps the order Named produces and the position in the group is the same "#N" Address prints today.

Take a concrete case: two active objects and one inactive object share the path MarketMadnessGame/locations/grid/LocationView(Clone). Today Named returns the two active ones first, in Host.Objects() order, then the inactive one. The second active one prints as "#2". In the index the group under that path holds the same three objects in the same order, so the second active one is again "#2" and Find still resolves it to the same object.

For a root named GameScene with no other GameScene object, the group has one entry and no "#" suffix is printed, as now. If some child were also named GameScene, both Named and the index would count it, and the root would print "#1" either way.

I keep a fallback. If an object is not in the snapshot, Listing's Address defers to the existing static Address. That covers an object reached through a field rather than through Host.Objects(), such as a location view or an end window, which are probably in the list anyway. So no object can get a wrong or missing address.

The static Address, Named and Find stay as they are. Click, Call and TypeIn still use them, since each prints one address per command and does not need an index. The public surface of GameHost is unchanged: the tests call Find, Show directly and through "show", Server and Start, and none of those change signature or output.

There are a few edge cases. The snapshot assumes Show adds, removes, shows and hides nothing. It only reads components and view-model properties, which probably do not create objects. The MainMenu check still uses GameObject.Find, because its matching rules are the engine stand-in's own and I do not want to guess them.

The mission end-window and arena sections move to the snapshot too, and the locations section uses the listing's Address, so Host.Objects() is read once per Show instead of up to seven times. The text of every line, the order of the sections and the TrimEnd at the end are untouched.

A test should pin the output down rather than the speed. In a scene with a mission open and graphs duplicated, every address that "show" prints, with or without "#N", should give back an object through GameHost.Find whose own path and index print the same address. Another case should have a root and a child sharing a plain name, and assert the root still gets its "#1".

@@ -255,27 +255,76 @@
             return Path(go) + (same.Count > 1 ? "#" + (same.IndexOf(go) + 1) : "");
         }
 
-        /// <summary>The active labels with text, then the game state.</summary>
+        // One pass over the objects for a whole listing: each object's path, worked out once per
+        // parent chain, and the objects Named would return for it, in the same order. Named matches
+        // by path when the name holds a '/' and by the bare name otherwise, so every object is filed
+        // under its name (names without '/') and under its path (paths with '/'); the two kinds of
+        // key cannot collide.
+        class Listing
+        {
+            readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+            readonly Dictionary<string, List<GameObject>> named = new Dictionary<string, List<GameObject>>();
+
+            public Listing(IEnumerable<GameObject> all)
+            {
+                // Active first, as Named orders them; OrderBy is stable, so scene order holds inside.
+                foreach (var o in all.OrderBy(o => o.activeInHierarchy ? 0 : 1))
+                {
+                    string path = PathOf(o);
+                    if (!o.name.Contains('/')) Group(o.name).Add(o);
+                    if (path.Contains('/')) Group(path).Add(o);
+                }
+            }
+
+            List<GameObject> Group(string key)
+            {
+                if (!named.TryGetValue(key, out var same)) named[key] = same = new List<GameObject>();
+                return same;
+            }
+
+            string PathOf(GameObject go)
+            {
+                if (paths.TryGetValue(go, out var path)) return path;
+                var parent = go.transform.parent;
+                return paths[go] = parent == null ? go.name : PathOf(parent.gameObject) + "/" + go.name;
+            }
+
+            // The same text as GameHost.Address; an object outside the snapshot falls back to it.
+            public string Address(GameObject go)
+            {
+                string path = PathOf(go);
+                int at = named.TryGetValue(path, out var same) ? same.IndexOf(go) : -1;
+                return at < 0 ? GameHost.Address(go) : path + (same.Count > 1 ? "#" + (at + 1) : "");
+            }
+        }
+
+        /// <summary>The active labels with text, then the game state. The objects are read once and
+        /// each path worked out once per listing, however many lines name them.</summary>
         public string Show()
         {
             var sb = new StringBuilder();
-            foreach (var go in Host.Objects().Where(o => o.activeInHierarchy))
+            // One snapshot serves every section: nothing here adds, removes, shows or hides an
+            // object, so a fresh Host.Objects() per section would give the same list again.
+            var all = Host.Objects().ToList();
+            var shown = all.Where(o => o.activeInHierarchy).ToList();
+            var listing = new Listing(all);
+            foreach (var go in shown)
             {
                 var label = go.GetComponent<UILabel>();
                 // Newlines become " / " so each label stays on one output line; labels with empty
                 // text are left out.
-                if (label != null && !string.IsNullOrEmpty(label.text)) sb.AppendLine("label " + Address(go) + ": " + label.text.Replace("\n", " / "));
-            }
-            foreach (var web in Host.Objects().Select(o => o.GetComponent<UniWebView>()).Where(w => w != null && w.isShown))
+                if (label != null && !string.IsNullOrEmpty(label.text)) sb.AppendLine("label " + listing.Address(go) + ": " + label.text.Replace("\n", " / "));
+            }
+            foreach (var web in all.Select(o => o.GetComponent<UniWebView>()).Where(w => w != null && w.isShown))
                 sb.AppendLine("web page shown: " + web.url);
             // A popup counts as open when it reports so, when it is the quit dialog, or when it is
             // an active instantiated clone.
-            foreach (var popup in Host.Objects().Where(o => o.activeInHierarchy && o.GetComponent<PopupBase>() is PopupBase p && (p.IsOpen() || p is QuitDialog || o.name.EndsWith("(Clone)"))))
-                sb.AppendLine("popup open: " + Address(popup));
-            foreach (var list in Host.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UIPopupList>()).Where(l => l != null))
-                sb.AppendLine("list " + Address(list.gameObject) + ": " + string.Join(" | ", list.items) + (list.value == null ? "" : " (chosen: " + list.value + ")"));
-            foreach (var hint in Host.Objects().Where(o => o.activeInHierarchy && Hints.Contains(o.name)))
-                sb.AppendLine("hint shown: " + Address(hint));
+            foreach (var popup in shown.Where(o => o.GetComponent<PopupBase>() is PopupBase p && (p.IsOpen() || p is QuitDialog || o.name.EndsWith("(Clone)"))))
+                sb.AppendLine("popup open: " + listing.Address(popup));
+            foreach (var list in shown.Select(o => o.GetComponent<UIPopupList>()).Where(l => l != null))
+                sb.AppendLine("list " + listing.Address(list.gameObject) + ": " + string.Join(" | ", list.items) + (list.value == null ? "" : " (chosen: " + list.value + ")"));
+            foreach (var hint in shown.Where(o => Hints.Contains(o.name)))
+                sb.AppendLine("hint shown: " + listing.Address(hint));
             // In the world scene the output ends after the objects listed above.
             if (GameObject.Find("MainMenu") != null) return sb.Append("world scene: main menu").ToString();
             var controller = MarketMadnessGameController.instance;
@@ -290,7 +339,7 @@
                 sb.AppendLine("PowerUps: " + string.Join(", ", game.Player.PowerUps.Select(p => p.Type + "=" + p.Amount)));
             }
             foreach (var view in MarketMadnessGameView.instance.locations.GetComponentsInChildren<LocationViewHUD>())
-                sb.AppendLine("location " + Address(view.gameObject) + ": " + view.Location.Name + (view.Location.IsUnlocked ? "" : " (locked)"));
+                sb.AppendLine("location " + listing.Address(view.gameObject) + ": " + view.Location.Name + (view.Location.IsUnlocked ? "" : " (locked)"));
             var mission = controller.LocationController.MissionController.CurrentMission;
             if (mission != null)
             {
@@ -300,11 +349,11 @@
                     sb.AppendLine("trade " + trade.Id + " " + trade.AssetId + ": " + trade.GraphState + ", investment " + trade.Investment);
                 // A graph's end window is listed while it is active; won or lost depends on
                 // whether its won panel is active.
-                foreach (var graph in Host.Objects().Select(o => o.GetComponent<GraphView>()).Where(g => g != null && g.betEndPrefab.activeInHierarchy))
-                    sb.AppendLine("end window " + Address(graph.betEndPrefab) + ": " + (graph.betEndPrefab.GetComponent<BetEndWindow>().wonPanel.activeSelf ? "won" : "lost"));
+                foreach (var graph in all.Select(o => o.GetComponent<GraphView>()).Where(g => g != null && g.betEndPrefab.activeInHierarchy))
+                    sb.AppendLine("end window " + listing.Address(graph.betEndPrefab) + ": " + (graph.betEndPrefab.GetComponent<BetEndWindow>().wonPanel.activeSelf ? "won" : "lost"));
             }
             // Arena trades are found through their GraphView, since no mission lists them.
-            foreach (var arena in Host.Objects().Select(o => o.GetComponent<GraphView>()).Where(g => g != null && g.gameObject.activeInHierarchy && g.IsArenaTrade))
+            foreach (var arena in shown.Select(o => o.GetComponent<GraphView>()).Where(g => g != null && g.IsArenaTrade))
                 sb.AppendLine("arena trade " + arena.Trade.AssetId + ": " + arena.Trade.GraphState + ", investment " + arena.Trade.Investment + ", bet duration "
                     + arena.Trade.BetDuration + " s" + (arena.betEndPrefab.activeInHierarchy ? ", end window " + (arena.betEndPrefab.GetComponent<BetEndWindow>().wonPanel.activeSelf ? "won" : "lost") : ""));
             return sb.ToString().TrimEnd();
